The Fieldbus rule adds its three attribute resolvers straight into the list its base class hands out, so a list the base keeps would gain duplicates on every request. Each request should return the base resolvers plus one Fieldbus set, leaving the base's list unchanged.

GetAttributeResolvers takes the List returned by the base implementation, appends the label, compound key and default handling resolvers to that same object, and returns it. This is only correct if the base builds a new list on every call. Nothing in the signature promises that: a List return type says nothing about who owns it. Whether ProtocolRuleBase keeps its list still has to be checked, but this override should not depend on the answer.

Suppose the base holds a list of four resolvers and returns it each time. Today the first call returns seven entries and leaves seven in the base's list, and the second call returns ten, with two resolvers of each Fieldbus kind. The earlier set also still carries the services from the first call, possibly with a different isFdiCompliant value. With the entries copied first, both calls return seven and the base's list stays at four. If the base does build a new list each time, the contents and order are the same before and after.

I copy inside the override because this is where the unwanted write happens. Checking whether a resolver of each kind is already present would stop the duplicates, but it would keep the stale instances from the first call and would still write to a list this class does not own. The return type stays a List, so callers can go on using it as they do now. The one thing they could notice is that the returned object is no longer the base's own list, so anything they add to it no longer reaches the base.

The copy is shallow, so the base resolver instances themselves are still shared, which is what happens today. A test should call the method twice on one rule and check that both results have the same length, that they are separate lists, and that each ends with the label, compound key and default handling resolvers in that order.

@@ -43,10 +43,17 @@
 		IAxisMinMaxResolver axisMinMaxResolver,
 		bool isFdiCompliant)
 	{
-		// The base resolvers come first and the three Fieldbus resolvers are appended after them
-		// in this order, so the returned list is the base list plus label, compound key and
-		// default handling resolvers.
-		List<IAttributeResolver> resolvers = base.GetAttributeResolvers(eddService, attributeValueErrorHandlerLocator, logger, workspaceDirector, callContextManager, defaultValueResolver, scalingValueResolver, axisMinMaxResolver, isFdiCompliant);
+		// This list may belong to the base class, so it is only read here and never added to.
+		List<IAttributeResolver> baseResolvers = base.GetAttributeResolvers(
+			eddService,
+			attributeValueErrorHandlerLocator,
+			logger,
+			workspaceDirector,
+			callContextManager,
+			defaultValueResolver,
+			scalingValueResolver,
+			axisMinMaxResolver,
+			isFdiCompliant);
 
 		ParameterLabelResolver labelResolver = new ParameterLabelResolver(eddService, attributeValueErrorHandlerLocator, logger);
 		CompoundKeyAttributeResolver valueArrayElementResolver = new CompoundKeyAttributeResolver(eddService, attributeValueErrorHandlerLocator, logger);
@@ -56,6 +63,10 @@
 		DefaultHandlingResolver defaultHandlingResolver =
 			new DefaultHandlingResolver(eddService, attributeValueErrorHandlerLocator, logger, isFdiCompliant);
 
+		// Each call returns a list of its own: the base resolvers come first and the label,
+		// compound key and default handling resolvers are appended after them in this order.
+		// Repeated calls therefore never pile up Fieldbus resolvers in the base list.
+		List<IAttributeResolver> resolvers = new List<IAttributeResolver>(baseResolvers);
 		resolvers.Add(labelResolver);
 		resolvers.Add(valueArrayElementResolver);
 		resolvers.Add(defaultHandlingResolver);
